The HTTP grading tests check only one kind of attempt against live grading: the C major scale with an F# in place of the F, played once. A missed note is therefore never checked without an extra note beside it, a clean run is never checked at all, and nothing shows that a further attempt in the same practice session reaches the user's skill score. Please cover an attempt with a note left out, and a stumbling attempt followed by a clean one in one practice session, with play counts. The existing checks must keep their expectations.

The existing test plays the C major scale once with 66 where 65 belongs, grades it live on the client, sends it, and expects the server to agree. Its counts are seven hit, eight in the score and one extra, followed by an empty difference list and a skill score with one play. That is a strong check of one attempt, but it is the only attempt compared with live grading here.

The wrong note causes two things at once: the F goes unplayed and the F# arrives as an extra. If the server got a plain omission wrong, for instance by reporting an extra that never sounded, this input could not reveal it, because an extra is expected anyway. A run with no mistakes has no check either, although it is the simplest statement of what full marks mean.

The second gap is repetition. The skill assertion expects a play count of 1 after one attempt, and a server that always wrote 1 would satisfy it. Only a second attempt by the same user tells counting apart from writing a constant. Practising means repeating a part, so that is worth pinning down over HTTP.

What stands in the way is the shape of the test. The setup, the notes, the clock loop and the closing steps all sit in one body, with the semitones written into it. Another attempt would mean copying the whole simulation, and two copies of a clock that must step exactly onto each note start would sooner or later drift apart. So I turn the simulation into a helper that takes the notes and returns the graded attempt, leaving the stepping itself as it is.

For the input I pair each semitone with the quarter it falls on. A plain list of semitones with the position taken from the index works for a substitution, but it goes wrong for an omission: dropping the F would pull G to 2.25 seconds and shift everything after it, and the test would then be about timing. With the quarter carried along, removing 65 leaves a real silence, and G still starts at 4 × 0.75, which is 3.0 seconds.

The altered attempts then read as what the player does. Replacing 65 with 66 gives the familiar stumble, filtering 65 out gives the omission, and the untouched scale is the clean run. I considered a theory with the fourth note as a nullable parameter, but each row would also need its own user name and expected counts, and it would not fit the repeated attempt. Separate facts with descriptive names say more when one fails.

Working the values through, the present input has starts at 0, 0.75, 1.5, 2.25 and so on up to 5.25, with 66 at 2.25, and expects (7, 8, 1). Built from the pairs, the same eight notes come out with the same starts, so that expectation carries over unchanged. For the omission, seven notes start at 0, 0.75, 1.5, 3.0, 3.75, 4.5 and 5.25, and I expect (7, 8, 0): the same hits and the same score length, with no extra.

The clock needs no change. It runs from −1 to 7 in steps of 0.05, and every start is a multiple of 0.75, so decimal equality still finds each note. The last release comes at 5.75, inside the range. An omitted note simply means that no note is added at 2.25, while the current beat time keeps advancing past it, which is presumably how the live side comes to see the miss.

For the repeated attempt I need to prepare the part again without beginning a new practice session. The present opening helper does both in one go, so calling it twice would start two practice sessions and test something else. I split the preparation into its own method taking the practice session id, and let the opening helper call it. The request sent in the ordinary case carries the same fields as before. I type the id as a string, which fits the score ids being strings; the compiler will confirm that.

The repeated test stumbles first and plays cleanly second, so the two attempts have different expected counts, (7, 8, 1) and (8, 8, 0). If the server handed back the first attempt's grade for the second, the count assertion would fail straight away. In between I check the play count is 1, and afterwards that it is 2. Requiring a single skill score both times also rules out a server that keeps a separate score for each attempt.

The comparison itself moves into one helper that takes the live attempt with the expected hits and extras, and the skill check into another that takes the expected number of plays. Every attempt then goes through both the count check and the empty difference list. That matters because either alone is weaker: counts can agree while individual grades differ, and an empty difference list only says both sides agree, not that they are right.

Some of this rests on behaviour I still have to confirm by running it. Loading the same part into a second graded attempt should be harmless, since each attempt is a fresh model, but it probably deserves a look if the second comparison reports differences. I also take it that a play count means finished attempts, so that improving on the first run still adds one. Should either assumption fail, the test will have found something worth understanding, and I would not loosen the assertion to hide it. The two attempts together last only seconds, so the daily usage cap is probably far away.

Each new test uses its own user, because the skill score belongs to the user and a shared one would make the play counts depend on test order. The opening comment of the file describes the tests by position and says the usage-cap check comes second, which stops being true, so I rewrite it to cover the helpers and the new order. The usage-cap test itself keeps its place at the end and its expectations.

@@ -1,10 +1,12 @@
 /*
  * Tests grading over HTTP. Exercise reads the C major exercise file under the seeded score id.
- * Open begins a practice session and prepares the part in it. Finish sends the packed notes and
- * returns the server's result. The first test grades a played attempt live on the client, sends
- * it, and expects the server's attempt to match with no differences, then checks the skill score.
- * The second sends one long attempt, then expects preparing again in the same practice session to
- * be refused with the usage-cap reason.
+ * Open begins a practice session and prepares the part in it; Prepare alone opens the part in one
+ * already begun. PlayLive grades an attempt live on the client. Finish sends the packed notes and
+ * returns the server's result. The first two tests play a wrong note and leave a note out, and
+ * expect the server's attempt to match the live one with no differences. The third plays twice in
+ * one practice session and expects both plays in the one skill score. The last sends one long
+ * attempt, then expects preparing again in the same practice session to be refused with the
+ * usage-cap reason.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 [Collection(nameof(ApiClients))]
 public class GradingApiTests
 {
+    /// <summary>The exercise played as written: the C major scale from 60 to 72, each note with the quarter it starts on.</summary>
+    private static readonly (int Semitone, int Quarter)[] Scale = new[] { 60, 62, 64, 65, 67, 69, 71, 72 }
+        .Select((semitone, quarter) => (semitone, quarter)).ToArray();
+
     private readonly ServerFixture _server;
 
     public GradingApiTests(ServerFixture server)
@@ -61,9 +67,15 @@
         // GradePrepare needs a practice session id, so a practice session is begun first.
         var practice = await ZContexts.BeginRequest<GradeMutations>(client)
             .PracticeSessionBegin(new PracticeBeginArgs { Context = client, InstrumentType = InstrumentType.Piano }).Execute();
+        return await Prepare(client, practice.Id, part);
+    }
+
+    /// <summary>Opens the part in a practice session already begun, as the client does before a further attempt.</summary>
+    private static async Task<UserScoreSession> Prepare(IZContext client, string practiceSessionId, ScorePart part)
+    {
         return await ZContexts.BeginRequest<GradeMutations>(client).GradePrepare(new GradePrepareArgs
         {
-            Context = client, PracticeSessionId = practice.Id, ScoreId = part.ScoreId, ScorePartId = part.Id,
+            Context = client, PracticeSessionId = practiceSessionId, ScoreId = part.ScoreId, ScorePartId = part.Id,
         }).Execute();
     }
 
@@ -73,20 +85,14 @@
             Context = client, ScoreSessionId = session.Id, Options = options, PackedNotes = notes.Select(n => n.Pack(false)).Distinct().ToList(),
         }).Execute().AsTask();
 
-    [Fact]
-    public async Task TheServerGradesAnAttemptAsTheClientGradedItLive()
-    {
-        var client = await _server.NewUser("gus_plays");
-        var part = Exercise(client);
-        var session = await Open(client, part);
-
-        // the scale at 80 bpm (0.75 s a quarter), an F# for the F
+    /// <summary>Plays the notes at 80 bpm (0.75 s a quarter) and grades them live, as the client does during an attempt.</summary>
+    private static GradedAttempt PlayLive(IZContext client, ScorePart part, IEnumerable<(int Semitone, int Quarter)> notes)
+    {
         var live = client.CreateModelId<GradedAttempt>();
         live.LoadScorePartGrading(part, part.ToGradingOptions().WithSkillLevel(SkillLevel.Intermediate));
-        // The C major scale from 60 to 72 with 66 (F#) in place of 65; note i starts at i × 0.75
-        // s, so the starts run 0, 0.75, … 5.25.
-        var played = new[] { 60, 62, 64, 66, 67, 69, 71, 72 }
-            .Select((semitone, i) => new PlayedNote(client, NotePitch.FromSemitoneNumber(client, semitone), 80, i * 0.75m)).ToList();
+        // Over the whole scale the starts run 0, 0.75, … 5.25; a note left out leaves a silence.
+        var played = notes
+            .Select(n => new PlayedNote(client, NotePitch.FromSemitoneNumber(client, n.Semitone), 80, n.Quarter * 0.75m)).ToList();
         // The loop steps the clock by 0.05 s, as live playback would; decimal sums are exact, so
         // each start matches a step; for example, 2.25 is reached after 65 steps from −1.
         for (var t = -1m; t <= 7m; t += 0.05m)
@@ -108,15 +114,66 @@
         live.RemoveExtraGrades();
         live.RollupRange();
 
+        return live;
+    }
+
+    /// <summary>Sends the live attempt and expects the server to count these hits and extras and to differ in no grade.</summary>
+    private static async Task ExpectSameGrade(IZContext client, UserScoreSession session, GradedAttempt live, uint hit, uint extra)
+    {
         var result = await Finish(client, session, live.Options, live.PlayedNotes);
 
-        // Seven of the eight scale notes are hit; the F# counts as one extra note.
-        Assert.Equal((7u, 8u, 1u), (result.Attempt.NotesHit, result.Attempt.NoteCount, result.Attempt.NotesExtra));
+        Assert.Equal((hit, 8u, extra), (result.Attempt.NotesHit, result.Attempt.NoteCount, result.Attempt.NotesExtra));
         Assert.Empty(Veldetro.Core.Grading.Graded.Grading.Diff(live, result.Attempt));
+    }
+
+    /// <summary>Expects a single skill score for the exercise, showing this many plays of its first playable.</summary>
+    private static async Task ExpectPlays(IZContext client, ScorePart part, int plays)
+    {
         var skill = Assert.Single(await ZContexts.BeginRequest<SkillQuery>(client)
             .GetSkillScores(new List<string> { part.ScoreId }, part.Instrument).Execute());
-        // A single skill score for the exercise, showing one play of its first playable.
-        Assert.Equal((0L, 1), (skill.PlayableIndex, skill.PlayCount));
+        Assert.Equal((0L, plays), (skill.PlayableIndex, skill.PlayCount));
+    }
+
+    [Fact]
+    public async Task TheServerGradesAnAttemptAsTheClientGradedItLive()
+    {
+        var client = await _server.NewUser("gus_plays");
+        var part = Exercise(client);
+        var session = await Open(client, part);
+
+        // an F# for the F: seven of the eight scale notes are hit, and the F# counts as one extra
+        var live = PlayLive(client, part, Scale.Select(n => n.Semitone == 65 ? (66, n.Quarter) : n));
+        await ExpectSameGrade(client, session, live, 7u, 1u);
+        await ExpectPlays(client, part, 1);
+    }
+
+    [Fact]
+    public async Task ANoteLeftOutIsMissedWithoutCountingAnExtra()
+    {
+        var client = await _server.NewUser("skips_a_note");
+        var part = Exercise(client);
+        var session = await Open(client, part);
+
+        // silence where the F belongs; the notes after it keep their time
+        var live = PlayLive(client, part, Scale.Where(n => n.Semitone != 65));
+        await ExpectSameGrade(client, session, live, 7u, 0u);
+        await ExpectPlays(client, part, 1);
+    }
+
+    [Fact]
+    public async Task ASecondAttemptInThePracticeSessionAddsAPlayToTheSkillScore()
+    {
+        var client = await _server.NewUser("plays_twice");
+        var part = Exercise(client);
+        var first = await Open(client, part);
+        var stumble = PlayLive(client, part, Scale.Select(n => n.Semitone == 65 ? (66, n.Quarter) : n));
+        await ExpectSameGrade(client, first, stumble, 7u, 1u);
+        await ExpectPlays(client, part, 1);
+
+        // The second attempt is clean, so its counts cannot be those of the first.
+        var second = await Prepare(client, first.PracticeSessionId, part);
+        await ExpectSameGrade(client, second, PlayLive(client, part, Scale), 8u, 0u);
+        await ExpectPlays(client, part, 2);
     }
 
     [Fact]
